Setting DateFormat on the JSON adapter has no effect today. The property accepts a value, but dates are still written and read as if it had never been set, because the value is only consulted while the object is being constructed. Make a DateFormat assigned at any time govern the next serialization and deserialization, in both directions. With no format set, output and parsing must stay as they are. A serializer passed in by a caller must not be altered, and if it declares its own date format, that format keeps precedence. Document this on the property.

DateFormat is a plain auto-property, and the only place that reads it is the object initializer in the constructor. At that moment no caller can have assigned anything, so the default JsonSerializer always receives null as its DateFormatString. Strings are copied by reference value, so a later assignment changes the property and nothing else. The comment above the initializer even admits this. The result is a public setter that silently does nothing, which is worse than having no setter, since the person using it has every reason to believe it works.

Two inputs show it. With DateFormat set to "dd.MM.yyyy", serializing a DateTime of 31 December 2024 at midnight with unspecified kind gives "2024-12-31T00:00:00", the library's ISO form, under the present lines. Reading the JSON string "31.12.2024" into a DateTime fails, because without a format Json.NET falls back to general parsing under the invariant culture, which expects the month first, and 31 is no month. Once the format takes effect, the first gives "31.12.2024" and the second gives 31 December 2024.

The obvious repair is to have the DateFormat setter forward its value to the serializer. I don't like it. The serializer may have been handed in by a caller, who may use it elsewhere, and writing to it would change dates in places that never touched this adapter. It also makes null awkward: clearing the property would have to restore whatever format the supplied serializer had before, so I would need to remember that too. Building a fresh serializer per call avoids the mutation, but means copying every setting and converter of a supplied one.

Json.NET offers a better place. JsonTextReader and JsonTextWriter each have their own DateFormatString, and this class already creates one of them for every call. Assigning DateFormat there, just before handing the reader or writer to the serializer, means the current value is picked up each time, nothing outlives the call and no shared object is modified. A change made between two calls simply applies from the second one.

There is one catch, and it decides what happens in the constructor. A JsonSerializer whose DateFormatString has been assigned pushes that value onto the reader or writer for the duration of the call, and it counts null as assigned. If the initializer kept its DateFormatString line, the null it stores would overwrite the format I put on the writer and the fix would do nothing. So that line has to go, along with the comment that describes the old limitation. The other three settings in the initializer stay.

The same rule settles precedence for supplied serializers. If the caller set DateFormatString on theirs, it wins over DateFormat, exactly as it does now. If they left it alone, DateFormat now applies where it was previously ignored. That seems the right reading: an explicit choice on the serializer is the more specific one, and the adapter should not quietly override it. It is not obvious from the property's name, though, so it belongs in the property's documentation.

When DateFormat is null, the reader and writer get null, which is what they effectively receive from the default serializer today, so the ISO output and the usual parsing are unchanged. ElveroHttpClient constructs the adapter with no arguments, so it keeps its present results unless a format is assigned. RestSharp probably assigns DateFormat from the request on some paths before deserializing, so a format configured on a request may start to count; that still has to be checked against the RestSharp version in use, but it would be the intended meaning of the property.

Tests should pin both directions with "dd.MM.yyyy" assigned after construction, using a day above 12 so that a month-first parse cannot pass by accident. Further cases should cover a null format still writing ISO, a format changed between two calls, a supplied serializer with its own DateFormatString keeping it, and a supplied serializer without one following DateFormat while its own DateFormatString reads the same before and after the call.

@@ -3,6 +3,8 @@
  * bodies and responses use the same Json.NET settings. A caller may pass its own JsonSerializer;
  * otherwise a default one is built that ignores unknown JSON members and writes null and default
  * values. Both directions work on whole strings through a StringReader or StringWriter.
+ * DateFormat is applied to the JSON reader or writer of each call, never to the serializer, so a
+ * serializer passed in by a caller is left as it was.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -25,14 +27,17 @@
         /// <summary>
         /// Custom Json Serializer
         /// </summary>
-        /// <param name="serializer">Serializer</param>
+        /// <param name="serializer">
+        /// Serializer to use as it is. A DateFormatString set on it takes precedence over
+        /// <see cref="DateFormat"/>.
+        /// </param>
         public CustomJsonSerializerDeserializer(JsonSerializer serializer = null)
         {
-            // DateFormat is read here, before any caller can set it, and the serializer keeps that
-            // value; setting DateFormat later does not reach the serializer.
+            // DateFormatString must stay unassigned here: once assigned, even to null, the
+            // serializer forces its own value onto the reader and writer, and DateFormat would
+            // have no effect.
             this.serializer = serializer ?? new JsonSerializer()
             {
-                DateFormatString = this.DateFormat,
                 MissingMemberHandling = MissingMemberHandling.Ignore,
                 NullValueHandling = NullValueHandling.Include,
                 DefaultValueHandling = DefaultValueHandling.Include
@@ -52,6 +57,8 @@
             {
                 using (JsonTextReader jsonTextReader = new JsonTextReader(stringReader))
                 {
+                    // Read on every call, so the current DateFormat is the one that counts.
+                    jsonTextReader.DateFormatString = this.DateFormat;
                     return this.Serializer.Deserialize<T>(jsonTextReader);
                 }
             }
@@ -68,6 +75,8 @@
             {
                 using (JsonTextWriter jsonTextWriter = new JsonTextWriter(stringWriter))
                 {
+                    // Read on every call, so the current DateFormat is the one that counts.
+                    jsonTextWriter.DateFormatString = this.DateFormat;
                     this.Serializer.Serialize(jsonTextWriter, obj);
                     return stringWriter.ToString();
                 }
@@ -79,6 +88,12 @@
         /// </summary>
         /// <see cref="https://msdn.microsoft.com/en-us/library/az4se3k1(v=vs.110).aspx"/>
         /// <returns></returns>
+        /// <remarks>
+        /// May be set at any time and applies from the next Serialize or Deserialize call on.
+        /// Null, the default, leaves dates to the standard ISO 8601 handling of Json.NET.
+        /// If the serializer passed to the constructor has its own DateFormatString set, that
+        /// one is used and this property is ignored.
+        /// </remarks>
         public string DateFormat { get; set; }
 
         /// <summary>
